The overview screen hides every detector, siren, keyfob, keypad and repeater slot that has no legal serial. An installer looking at the board picture therefore cannot tell which positions are still free for a new unit. The host application should be able to ask the overview to show those free slots too, in a gray clearly darker than that of registered units and never blinking. Positions with no item behind them should stay hidden. This must be off by default, so the screen looks as it does today, and a change may wait until the indicators are next filled.

The five view methods, SetZoneView, SetSirenView, SetKeyFOBView, SetKeyPadView and SetRepeaterView, all make the same decision. Each starts with visible set to false, raises it only when the item is not null and SerialCode.Legality accepts the text from GetSerialText, then sets StatusColor to ACTIVE_CDI_COLOR, sets Blink to false and assigns Visible. The result is a plain yes or no: a registered unit appears in light gray and everything else disappears.

That yes or no merges two different situations. A null item means there is nothing behind the position, probably because the device does not offer it or the data is not there. An item whose serial is not legal means the slot exists but no valid unit occupies it. Both end with Visible false, so the board picture cannot answer the question of which positions are still free. The information is present at the moment of the decision and is simply dropped.

I want a public boolean property on the window, ShowVacantUnits, so the host can choose. An auto-property starts at false, which keeps the current appearance for everyone who never touches it. The alternative of always showing free slots would change the screen for every existing user and fill the board with indicators that many of them do not want, so I prefer an explicit choice.

The vacant test belongs in one place. If I spelled it out in each of the five methods, the rule could drift between unit types, and the color choice would have to be repeated as well. I put it in a small private method, ApplyUnitView, which receives the indicator, the item and the result of the legality check. A slot is vacant when the property is on, the item is not null and the check failed. The five methods keep their signatures and their own legality check and hand over the final three assignments. Callers pass a control cast to ICDI, an item and an index, and that keeps working unchanged.

I considered replacing the five bodies with one shared method that also does the serial check. The bodies are identical, so it would work, but it is a wider rearrangement than the feature needs. Keeping the legality check where it stands leaves each method readable on its own and limits the new logic to the presentation step that actually differs.

Take an item whose serial SerialCode.Legality rejects. Today the siren method gives it StatusColor (240, 240, 240), Blink false and Visible false. With ShowVacantUnits left at false, the new code gives exactly the same three values, because vacant is false and the registered flag is false. With the property set to true, it gives StatusColor (160, 160, 160), Blink false and Visible true. A unit with a legal serial gives (240, 240, 240), false and true under either setting, since a registered unit is never vacant.

A null item deserves its own line of thought. It gives Visible false today and must keep doing so even with the option on, otherwise the board would suggest room for units at positions that have no data behind them. That is why ApplyUnitView takes the item as well as the flag: the flag alone cannot separate a missing item from an unregistered one. The color of a hidden indicator also stays at ACTIVE_CDI_COLOR, so nothing that reads StatusColor sees a new value unless a vacant slot is really on display.

Setting the property does not repaint anything by itself. The views are computed when the fill code calls these methods, so a host that flips the option on an open window sees the effect at the next fill. I could try to trigger a refill from a setter, but that would tie a display preference to the screen's loading sequence, which is a larger commitment than this needs. The summary on the property states this timing so that nobody expects an instant change.

Some comments have to follow the behavior. The one on ACTIVE_CDI_COLOR says it goes to each indicator handled, which stops being true once a vacant color exists. The summaries on the zone, siren, keyfob and repeater methods state that only a legal serial shows an indicator, so they need the vacant case. The keypad summary only refers to the same rule and the same gray and blink reset, and it still reads correctly. It remains to be checked that tooltip or status code which touches a visible indicator copes with one that has no registered unit; with the option off that question does not arise.

A test should pin down three items, null, illegal serial and legal serial, against both settings, for each of the five unit types. The assertions are Visible, StatusColor and Blink, starting from an indicator that was blinking, so the reset is covered too. The case I care about most is the null item with the option on, because it must remain hidden. The contrast between 240 and 160 is worth a look on the actual board picture, as it is a judgment about appearance and not something an assertion settles.

@@ -140,9 +140,14 @@
         private TeldaNix.Configuration.Data.BankStorage _bank;
 
         /// <summary>
-        /// Light gray applied by every Set*View method to each indicator it handles.
+        /// Light gray applied by the Set*View methods to every indicator except a shown vacant slot.
         /// </summary>
         private Color ACTIVE_CDI_COLOR = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Darker gray for a vacant slot that shows because ShowVacantUnits is on.
+        /// </summary>
+        private Color VACANT_CDI_COLOR = Color.FromArgb(160, 160, 160);
 
         #endregion Fields
         #region Events
@@ -284,12 +289,36 @@
 
         #region Public Methods
 
+        #region Vacant slots
+
+        /// <summary>
+        /// When true, a slot that has an item but no legal serial shows in the vacant color instead
+        /// of being hidden. Off by default; a change applies the next time the views are set.
+        /// </summary>
+        public bool ShowVacantUnits { get; set; }
+
+        /// <summary>
+        /// Sets color, blink and visibility for one indicator. A null item never counts as a vacant
+        /// slot, so it stays hidden whatever ShowVacantUnits says.
+        /// </summary>
+        private void ApplyUnitView(ICDI cdi, VariantItem item, bool registered)
+        {
+            bool vacant = ShowVacantUnits && item != null && !registered;
+
+            cdi.StatusColor = vacant ? VACANT_CDI_COLOR : ACTIVE_CDI_COLOR;
+            cdi.Blink = false;
+            cdi.Visible = registered || vacant;
+        }
+
+        #endregion Vacant slots
+
         #region Zones
 
         /// <summary>
-        /// The indicator shows only when an item exists and its serial text passes
-        /// SerialCode.Legality; a null item hides it. The color and blink are reset in every case,
-        /// so an indicator that was blinking stops even when it stays visible.
+        /// The indicator shows when an item exists and either its serial text passes
+        /// SerialCode.Legality or ShowVacantUnits is on; a null item hides it. The color and blink
+        /// are reset in every case, so an indicator that was blinking stops even when it stays
+        /// visible.
         /// </summary>
         private void SetZoneView(ICDI cdi, VariantItem item, int index)
         {
@@ -299,9 +328,7 @@
                 visible = SerialCode.Legality(GetSerialText(item));
             }
 
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = visible;
+            ApplyUnitView(cdi, item, visible);
         }
 
         #endregion Zones
@@ -309,8 +336,8 @@
         #region Sirens
 
         /// <summary>
-        /// Same visibility rule as SetZoneView, applied to a siren indicator: shown only for a
-        /// non-null item with a legal serial, always gray and not blinking.
+        /// Same visibility rule as SetZoneView, applied to a siren indicator: shown for a non-null
+        /// item with a legal serial or as a vacant slot, always gray and not blinking.
         /// </summary>
         private void SetSirenView(ICDI cdi, VariantItem item, int index)
         {
@@ -320,9 +347,7 @@
                 visible = SerialCode.Legality(GetSerialText(item));
             }
 
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = visible;
+            ApplyUnitView(cdi, item, visible);
         }
 
         #endregion Sirens
@@ -330,8 +355,8 @@
         #region KeyFOBs
 
         /// <summary>
-        /// Same visibility rule, applied to a keyfob indicator: a null item or an illegal serial
-        /// hides it, and the reset of color and blink happens first.
+        /// Same visibility rule, applied to a keyfob indicator: a null item hides it, an illegal
+        /// serial hides it unless ShowVacantUnits is on, and color and blink are reset first.
         /// </summary>
         private void SetKeyFOBView(ICDI cdi, VariantItem item, int index)
         {
@@ -341,9 +366,7 @@
                 visible = SerialCode.Legality(GetSerialText(item));
             }
 
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = visible;
+            ApplyUnitView(cdi, item, visible);
         }
 
         #endregion KeyFOBs
@@ -362,9 +385,7 @@
                 visible = SerialCode.Legality(GetSerialText(item));
             }
 
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = visible;
+            ApplyUnitView(cdi, item, visible);
         }
 
         #endregion KeyPads
@@ -372,8 +393,8 @@
         #region SET View Repeaters
 
         /// <summary>
-        /// Same visibility rule, applied to a repeater indicator: visible only when the serial from
-        /// GetSerialText is legal.
+        /// Same visibility rule, applied to a repeater indicator: visible when the serial from
+        /// GetSerialText is legal, or as a vacant slot.
         /// </summary>
         private void SetRepeaterView(ICDI cdi, VariantItem item, int index)
         {
@@ -383,9 +404,7 @@
                 visible = SerialCode.Legality(GetSerialText(item));
             }
 
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = visible;
+            ApplyUnitView(cdi, item, visible);
         }
 
         #endregion SET View Repeaters
